The action editor uses one text box for free text, ratings and temperatures. Switching the field leaves the same text in place, so words typed for a text field turn up under Temperature, and typing a number there destroys them.

Free text, rating and temperature should each keep their own entry while the user switches between fields, and a kind not yet filled in should start empty. Text fields go on sharing one text, and release type counts with them, including in the action it produces. Loading an existing action must discard anything remembered from before.

The page has a single ContentTb, and three quite different things go through it: free text, a rating and a temperature. Selection_OnChanged only decides whether that box or the release-type list is visible, and then calls RefreshUi. It never looks at what the box contains, so the text survives every change of field, whether or not it makes sense for the new one.

A concrete case shows the cost. The user picks a text field and types "Live take", then selects Temperature. Under the present lines the box still shows "Live take", which is no number, so the user has to clear it and type, say, 36.6. On returning to the text field the box shows "36.6" and the original words are gone. Since a text field accepts words and digits alike, that leftover number can easily be saved as the new value without anyone noticing.

With the new behaviour the same steps go differently. Selecting Temperature puts "Live take" aside and shows an empty box. The user types 36.6, and going back to the text field puts 36.6 aside and brings "Live take" back. A further visit to Temperature shows 36.6 again. Nothing is typed twice, and no value crosses from one kind to another.

The first question is how finely to separate the entries. One entry per field is the obvious reading, but it takes away something useful: a user who types a text and then notices the wrong text field is selected can today correct the field and keep the text. I want that to stay. So I separate by kind of input, with three kinds: Free, Rating and Temperature. Moving between two text fields finds the same kind on both sides, and SwapContentText returns without touching the box.

Simply emptying the box on every change of field would be shorter and would stop the mixing, but it would make the loss worse, because even a brief look at another field would wipe the entry. Three separate text boxes would also do, but that needs markup changes and three controls to keep in step with the code that reads ContentTb. Keeping one box and setting aside the texts that are not on display is the smaller step.

For the bookkeeping I use a dictionary, _parkedTexts, together with _shownKind, which records whose text is in the box. The second part is necessary because by the time the selection handler runs, SelectedFieldType already gives the new field, so the handler cannot learn from it where the current text belongs. The rule is that the kind on display has no entry in the dictionary. The swap stores the current text under the old kind, takes the new kind's text out, and falls back to an empty string when there is none. That keeps exactly one owner for each text.

Release type needs a decision, since it reads no text at all. I count it as Free, and likewise the state where no field is selected. Going from a text field to release type therefore leaves the hidden box alone, just as now. Going from Rating with "7" to release type is different: today the hidden box keeps "7", and GetHolder copies the raw text into Content, while afterwards the box holds the free text instead. That seems the better remainder, because a rating has no meaning in a release-type action, but it is a visible difference in the holder, so I state it in the comment there.

Populate needs care because the window keeps one page instance and passes holders to it. Assigning FieldComboBox.SelectedItem can raise the selection handler, which may set the previous text aside just before the new holder's text arrives. If I cleared the dictionary before that assignment, the old text could slip back in. So I clear it afterwards, and also set _shownKind from the actual selection. The second assignment merely restates the kind, both when the selection does not change and when nothing matches and the selection is cleared. The text set further down then belongs to the right kind.

The release-type list probably shares the same selection handler, so assigning ReleaseTypeComboBox.SelectedItem in Populate may run it once more. That is harmless: the kind has been brought up to date by then, and the swap ends at its first comparison. The same holds when the user picks another release type.

Setting ContentTb.Text from code raises the text handler, which calls RefreshUi. The window attaches its UpdateUi to that callback, so a change of field would refresh it once in the middle of the swap and once at the end, before and after the visibility is settled. I suppress the inner call with _isSwappingText and leave the one at the end of Selection_OnChanged. A change of field then still gives one refresh, and ordinary typing refreshes as before. The caret also needs attention, because assigning a new text puts it at the start; I move it to the end so the user can go on typing.

Nothing else about the contract moves. Populate and GetHolder keep their signatures, and RefreshUi remains a plain callback. The parked texts are never written into a holder; only what the box contains is. The invariant-culture handling that the comments describe for ratings and temperatures is not part of this. The header comment does need to explain the three separate texts, since a reader would otherwise assume that the box has a single content.

A test on a UI thread should pin down the round trip: "Live take" in a text field, 36.6 under Temperature, back to the text field, and then Temperature again, checking the box each time. It should also check that two text fields share their text, that a first visit to Rating starts empty even after a temperature was typed, and that a swap calls RefreshUi only once. The most important case is Populate: after typing in several kinds and loading another holder, switching the field must show an empty box and not the earlier entry.

@@ -3,9 +3,12 @@
  * or a text box, depending on the field. Populate loads an existing holder into the controls.
  * IsValid decides whether the current input can become a holder, and GetHolder builds it. Rating
  * and temperature are parsed with the invariant culture in both places, so the two agree. Every
- * selection or text change calls RefreshUi so the host can read IsValid again.
+ * selection or text change calls RefreshUi so the host can read IsValid again. The one text box
+ * serves free text, ratings and temperatures: each of the three keeps its own text while the field
+ * is switched, until Populate loads another holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -21,7 +24,22 @@
 /// </summary>
 public partial class AmAddModifyFieldPage : Page, IActionPage
 {
+    /// <summary>
+    /// The kinds of text that take turns in ContentTb. All text fields share Free.
+    /// </summary>
+    private enum ContentKind
+    {
+        Free,
+        Rating,
+        Temperature
+    }
+
     private readonly ActionManagerFields _fields = new();
+    // Texts of the kinds that are not in ContentTb right now; the kind on display has no entry.
+    private readonly Dictionary<ContentKind, string> _parkedTexts = new();
+    // Tells whose text ContentTb holds. During a selection change this is still the previous kind.
+    private ContentKind _shownKind = ContentKind.Free;
+    private bool _isSwappingText;
 
     public AmAddModifyFieldPage()
     {
@@ -33,11 +51,26 @@
 
     private ActionManagerFieldType? SelectedFieldType => (FieldComboBox.SelectedItem as ActionManagerField)?.FieldType;
 
+    /// <summary>
+    /// The kind of text the selected field takes. Release type reads no text and counts as Free,
+    /// and so does an empty selection.
+    /// </summary>
+    private ContentKind SelectedContentKind => SelectedFieldType switch
+    {
+        ActionManagerFieldType.Rating => ContentKind.Rating,
+        ActionManagerFieldType.Temperature => ContentKind.Temperature,
+        _ => ContentKind.Free
+    };
+
     public void Populate(IActionManagerHolder holder)
     {
         // Looks up the holder's field type in the full field list; when nothing matches, the
         // selection is cleared.
         FieldComboBox.SelectedItem = _fields.Fields.FirstOrDefault(x => x.FieldType == holder.FieldType);
+        // Selecting the field may just have parked the previous text. It must not come back for
+        // this holder, so the parked texts are dropped only after the selection is set.
+        _parkedTexts.Clear();
+        _shownKind = SelectedContentKind;
         ReleaseTypeComboBox.SelectedItem = holder.SelectedReleaseType;
         // Rating and temperature are shown as invariant-culture numbers, for example 4.5 rather
         // than 4,5; every other field shows the holder's Content text.
@@ -52,7 +85,8 @@
     public IActionManagerHolder GetHolder()
     {
         // Content always takes the raw text, even for the typed fields, which also get their
-        // parsed values below.
+        // parsed values below. For a release type that is the free text in the hidden box.
+        // Parked texts of other kinds are never written.
         var holder = new AddModifyFieldActionHolder
         {
             ActionType = ActionManagerActionType.AddModifyField,
@@ -93,18 +127,42 @@
 
     /// <summary>
     /// Swaps the release-type list and the text box so that only the input the chosen field needs
-    /// is visible.
+    /// is visible. Before that, the text box gets the text that belongs to the chosen field.
     /// </summary>
     private void Selection_OnChanged(object sender, SelectionChangedEventArgs e)
     {
+        SwapContentText();
         var isReleaseType = SelectedFieldType == ActionManagerFieldType.ReleaseType;
         ReleaseTypeComboBox.Visibility = isReleaseType ? Visibility.Visible : Visibility.Collapsed;
         ContentTb.Visibility = isReleaseType ? Visibility.Collapsed : Visibility.Visible;
         RefreshUi?.Invoke();
     }
 
+    /// <summary>
+    /// Parks the text on display and brings back the one last typed for the selected kind, or an
+    /// empty text if there is none. Does nothing while the kind stays the same.
+    /// </summary>
+    private void SwapContentText()
+    {
+        var kind = SelectedContentKind;
+        if (kind == _shownKind)
+            return;
+
+        _parkedTexts[_shownKind] = ContentTb.Text;
+        _parkedTexts.Remove(kind, out var text);
+        _shownKind = kind;
+
+        _isSwappingText = true;
+        ContentTb.Text = text ?? string.Empty;
+        _isSwappingText = false;
+        ContentTb.CaretIndex = ContentTb.Text.Length;
+    }
+
     private void ContentTb_OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        // During a swap, Selection_OnChanged does the refresh once everything is in place.
+        if (_isSwappingText)
+            return;
         RefreshUi?.Invoke();
     }
 }
